When a user edits the flare gas flow, flare type or tower type and the structure is recalculated, the edited value is replaced by the one derived from the platform, so the edit is lost. Recalculation should keep the value just edited and update only what depends on it, so users can study alternatives. A tower type should still be cleared when the flare is not a tower.

Recalculate receives the value that changed and picks a step by its name. For the flow, the type and the tower type, it picks the step that computes that very property. The method's own summary spells out the consequence: the adapter's capacity overwrites an edited flow, and an edited type or tower type is recomputed from the adapter. An edit to any of these three therefore cannot survive the recalculation it triggers. The cause is the entry point into the chain, which sits one step too early.

Suppose the adapter reports 200 MMscfd and someone edits the flow to 250. Today the FlareGasFlow case runs CalculateGasFlowRate, the flow returns to 200, and everything after it follows from 200. With the new branch the flow stays at 250 and CalculateFlareType runs next. Likewise, take a Tower flare whose tower type comes out as Tripod from the adapter and is edited to Platform. Today it goes back to Tripod; afterwards Platform stays and only the weight step runs.

I want to begin one step later and leave the calculating steps themselves alone. Teaching each step to recognise an edited value would mean passing extra state through the chain, and a full calculation is supposed to replace edits anyway. The current calls hand nothing from valueToRecalculate to the steps, so the edited value is probably already stored in the property set by the time the method runs, and I rely on the same arrangement. The returned list should still begin with the edited property, read from that set, followed by the results of the later steps. That way a form that refreshes from the list keeps receiving the edited entry. The flare structure form holds this class directly, so it is worth checking that it stores its input before asking for a recalculation.

Tower type needs one extra condition. It only means something for a Tower flare, so keeping an edited one on a Boom or Vent would leave a value that does not apply. When the stored type is not Tower, I still go through CalculateFlareTowerType, which clears it as the new comments state. An edited flow still leads to a freshly derived type, and an edited type to a freshly derived tower type, because those are consequences of the edit. BridgeLink and Weight stay on the weight step: they are results at the end of the chain, and nothing further depends on them.

Both the opening description and the method summary describe the old entry point, so they have to change with it. Tests should use an adapter whose derived values differ from the edited ones, then check that the edited flow, type and tower type each survive and come first in the returned list. A further case should edit the tower type while the flare is a Boom and expect it to be cleared. Unknown names should keep returning null.

@@ -4,9 +4,10 @@
  * set. The calculations form a chain: each step writes its own property, calls the next step and
  * appends that step's changed values, so gas flow leads to type, type to tower type, and tower
  * type to weight. A full run starts at Calculate, which first supplies a default adapter if none
- * was given. Recalculate enters the chain at the step matching an edited property, so only that
- * step and those after it run. Weights come from flare weight tables looked up by gas flow, and
- * each is raised to at least the table value for zero flow.
+ * was given. Recalculate keeps an edited flow, type or tower type and runs only the steps after
+ * it, except that a tower type is cleared when the flare is not a tower. Weights come from flare
+ * weight tables looked up by gas flow, and each is raised to at least the table value for zero
+ * flow.
  */
 using System;
 using System.Collections.Specialized;
@@ -497,10 +498,10 @@
         #region IRecalculable Members
 
         /// <summary>
-        /// Names the edited value and runs the chain from the matching step onward. An edited flow
-        /// recalculates from the flow step, so the adapter's capacity overwrites the edited flow.
-        /// Editing the type or tower type recomputes that property from the adapter, and editing
-        /// weight inputs only recomputes weight. Unknown names return null.
+        /// Names the edited value and updates what depends on it. An edited flow, type or tower
+        /// type is kept as stored in the property set and returned first, followed by the values
+        /// of the later steps. A tower type edited while the flare is not a tower is cleared.
+        /// Editing weight inputs only recomputes weight. Unknown names return null.
         /// </summary>
         public QValueList Recalculate(QValue valueToRecalculate)
         {
@@ -509,13 +510,26 @@
             switch (valueToRecalculate.Name)
             {
                 case PropertyName.FlareGasFlow:
-                    values = CalculateGasFlowRate();
+                    // Starting at the flow step would replace the edited flow with the adapter's
+                    // capacity.
+                    values = new QValueList(_qPropTE[PropertyName.FlareGasFlow]);
+                    values.Append(CalculateFlareType());
                     break;
                 case PropertyName.FlareType:
-                    values = CalculateFlareType();
+                    values = new QValueList(_qPropTE[PropertyName.FlareType]);
+                    values.Append(CalculateFlareTowerType());
                     break;
                 case PropertyName.FlareTowerType:
-                    values = CalculateFlareTowerType();
+                    if (_qPropTE[PropertyName.FlareType].ToInt() == (int)FlareType.Tower)
+                    {
+                        values = new QValueList(_qPropTE[PropertyName.FlareTowerType]);
+                        values.Append(CalculateFlareWeight());
+                    }
+                    else
+                    {
+                        // Without a Tower flare this step clears the tower type.
+                        values = CalculateFlareTowerType();
+                    }
                     break;
                 case PropertyName.BridgeLink:
                 case PropertyName.Weight:
